Composing a screen snapshot copies the whole canvas out of the engine and back for every additive frame, even one that covers a few pixels or lies off the canvas. An archive frame with both a mask and a tint likewise makes two full round trips through byte arrays. The same four-byte pixel arithmetic is repeated in five separate helpers.

Make the cost of an additive frame follow the area it really touches, and let mask and tint share one round trip. Keep the pixel work in one place. All resulting pictures and shares must stay byte-for-byte the same.

I start from the additive branch of the snapshot. For a frame marked `Additive`, the canvas is replaced by the result of `Added`, while an ordinary frame goes through `BlendRect` straight onto the existing canvas. So one branch works in place and the other manufactures a new canvas each time, though both only need to touch the rectangle under the frame.

`Added` calls `GetData` on the whole canvas, walks the overlapping pixels, and then builds a whole new image with `CreateFromData`. The loops are already clipped correctly: they begin at `Math.Max(0, -at.Y)` and stop at the canvas edge. It is only the copying around them that ignores the clip, so the cost is set by the canvas and hardly at all by the frame.

A concrete case: a canvas of 800 by 600 holds 1,920,000 bytes. An additive frame of 40 by 30 placed at (790, 590) overlaps it in a 10 by 10 corner, which is 400 bytes. The present lines still copy 1,920,000 bytes out and the same number back in. If the frame sits entirely off the canvas, the loops do nothing and both copies happen anyway.

The second waste is in the archive branch of frame decoding. When a reference carries a mask and a tint, `Masked` takes the bytes and returns an image, and `Tinted` immediately takes the bytes of that image again and returns another. The picture in between serves nobody. Nothing is wrong with the result; the path is simply twice as long as it has to be.

Both problems share a cause. Each helper accepts an `Image` and returns an `Image`, so every operation has to open and close its own byte array, and each one spells out width, height and the factor of four by itself. `Mirrored`, `Tinted`, `Masked` and `Added` all do this, and `Shares` opens a byte array of its own just to count. I want one small private class, `FramePixels`, that takes the bytes once, changes them in place and hands back an image at the end.

For the snapshot I considered holding the entire canvas as bytes across a run of additive frames. That helps only while such frames are adjacent; as soon as an ordinary one comes between them, the canvas has to return to the engine for `BlendRect`. Blending ordinary frames by hand would avoid that, but then I would have to reproduce the engine's rounding exactly, and the requirement is identical bytes. Taking just the overlapping region is simpler and its cost does not depend on frame order.

So `AddLight` intersects the canvas rectangle with the frame rectangle and returns if there is no area. Otherwise it takes that region from both images, adds one to the other, and writes it back with `BlitRect`. `BlitRect` is the right call here because it copies pixels as they are, alpha included, whereas a blend would apply alpha a second time. The regions are temporary images owned by this method, so I dispose of them when it ends.

The addition itself keeps its formula. Take a canvas pixel of (200, 100, 50, 255) and a frame pixel of (100, 200, 10, 128). The present lines add 50, 100 and 5 after integer division by 255, giving (250, 200, 55, 255). The new lines compute the same sums from the same bytes, skip zero alpha in the same way, cap at 255, and keep the greater alpha. Only the offset calculation disappears, because both regions have the same size and one index serves them.

Negative positions deserve a check, since the old code expressed them through loop starts. For a 40 by 30 frame at (-5, -5), the old loops start at 5 in both directions. The new intersection is at (0, 0) with size 35 by 25, and subtracting the frame position gives (5, 5) as the corner inside the frame. That is the same set of pixels, reached from the other side.

In the decoding branch the order of decisions must not move. A mask that is named but cannot be found still returns null with the reason that `FrameImage` supplies, before any pixel is touched. With neither mask nor tint, the archive picture is returned as it is, without a copy. Otherwise the bytes are taken once, the mask goes first and the tint second. `GetData` yields a separate array, so neither the source picture nor the mask is altered; that matters because either may be remembered and used again.

The mask keeps its rule about size: anything beyond the mask's width or height becomes transparent. I express it as a covered width per row, zero for rows below the mask, followed by clearing the rest of the row. The tint keeps its starting row. At 40 percent of a 30 by 50 frame, the old loop starts at row 20; the new index starts at 20 times 30 times 4, or 2400, and runs to the end of 6000 bytes. A percentage of 100 still leaves the loop empty.

Mirroring currently calls `Array.Copy` for every single pixel. Viewing a row as 32-bit words lets me reverse it in place with the standard span operation. I never interpret the words as colours, only move them whole, so byte order on the machine does not matter. This needs the `System.Runtime.InteropServices` import for `MemoryMarshal`. The counting in `Shares` moves into the class with its conditions intact, including (0, 0) for an empty picture, and the method keeps its signature as a forwarding call.

The snapshot composer keeps its name and arguments, so the code that calls `Compose(screen, frames)` gets the same picture. `Tinted`, `Masked` and `Added` go away as image-to-image helpers. They are private, but the class is partial, so a quick search through its other parts is still worth doing; I expect no other callers, since each one belongs to frame decoding or to the snapshot.

A test should compare bytes and not look at pictures by eye. The useful cases are additive frames fully inside, across each edge, at a negative position and fully outside; an additive frame between two ordinary ones; a mask smaller than its frame; a mask combined with a partial tint; and mirroring at odd and even widths. It should also decode the same frame twice, with and without a tint, to confirm that the untinted source keeps its original bytes.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using D2.Data.Gfx;
 using D2.Data.Ui;
 using D2.Data.Ui.Windows;
@@ -298,7 +299,7 @@
         return new TextStats(ids, resolved, missing, captions.Count, [.. unknown]);
     }
 
-    /// <summary>Снимок экрана из кадров: обычные ложатся поверх, «+» — сложением.</summary>
+    /// <summary>Снимок экрана из кадров на одном холсте: обычные ложатся поверх, «+» — сложением.</summary>
     private static Image Compose(UiScreen screen, List<Frame> frames)
     {
         var canvas = Image.CreateEmpty(Math.Max(1, screen.Design.Width), Math.Max(1, screen.Design.Height), false, Image.Format.Rgba8);
@@ -306,7 +307,7 @@
         {
             var art = frame.Image.GetFormat() == Image.Format.Rgba8 ? frame.Image : Converted(frame.Image);
             if (frame.Additive)
-                canvas = Added(canvas, art, frame.At);
+                AddLight(canvas, art, frame.At);
             else
                 canvas.BlendRect(art, new Rect2I(Vector2I.Zero, art.GetSize()), frame.At);
         }
@@ -314,23 +315,7 @@
     }
 
     /// <summary>Доли пикселей: чистого пурпура (фон без кадра) и непрозрачных.</summary>
-    private static (double Magenta, double Opaque) Shares(Image image)
-    {
-        var data = (image.GetFormat() == Image.Format.Rgba8 ? image : Converted(image)).GetData();
-        var pixels = data.Length / 4;
-        if (pixels == 0)
-            return (0, 0);
-        long magenta = 0, opaque = 0;
-        for (var i = 0; i < data.Length; i += 4)
-        {
-            if (data[i + 3] == 0)
-                continue;
-            opaque++;
-            if (data[i] == 255 && data[i + 1] == 0 && data[i + 2] == 255)
-                magenta++;
-        }
-        return ((double)magenta / pixels, (double)opaque / pixels);
-    }
+    private static (double Magenta, double Opaque) Shares(Image image) => FramePixels.Of(image).Shares();
 
     /// <summary>
     /// Сверка чернил: каждая гарнитура рисует образец в картинку через <see cref="UiTextRaster"/>;
@@ -414,14 +399,22 @@
             var art = ArchiveFrame(reference.Archive, reference.Name, out why);
             if (art == null)
                 return null;
+            Image? mask = null;
             if (reference.Mask is { Length: > 0 } maskId)
             {
-                var mask = FrameImage(maskId, out why);
+                mask = FrameImage(maskId, out why);
                 if (mask == null)
                     return null;
-                art = Masked(art, mask);
-            }
-            return reference.Tint is { } tint ? Tinted(art, tint, reference.FromPercent) : art;
+            }
+            if (mask == null && reference.Tint is null)
+                return art;
+            // The mask and the tint share one trip through the bytes.
+            var pixels = FramePixels.Of(art);
+            if (mask != null)
+                pixels.Mask(FramePixels.Of(mask));
+            if (reference.Tint is { } tint)
+                pixels.Tint(tint, reference.FromPercent);
+            return pixels.ToImage();
         }
         return AssetFrame(frame, out why);
     }
@@ -476,68 +469,136 @@
     /// <summary>Кадр, отражённый слева направо.</summary>
     private static Image Mirrored(Image source)
     {
-        int width = source.GetWidth(), height = source.GetHeight();
-        var data = source.GetData();
-        var flipped = new byte[data.Length];
-        for (var y = 0; y < height; y++)
-            for (var x = 0; x < width; x++)
-                Array.Copy(data, (y * width + x) * 4, flipped, (y * width + width - 1 - x) * 4, 4);
-        return Image.CreateFromData(width, height, false, Image.Format.Rgba8, flipped);
+        var pixels = FramePixels.Of(source);
+        pixels.Mirror();
+        return pixels.ToImage();
     }
 
     /// <summary>
-    /// Перекраска: канал — середина своего и оттенка (<see cref="UiFrameRef.Blend"/>); с
-    /// <paramref name="fromPercent"/> — только строки ниже этой доли высоты.
-    /// Example: 40 on a 50-row frame tints rows 20..49.
+    /// Складывает кадр с холстом на месте; из холста берётся только область под кадром.
+    /// Example: a 40×30 frame at (790, 590) on an 800×600 canvas touches the 10×10 corner only.
     /// </summary>
-    private static Image Tinted(Image source, UiColor tint, int fromPercent)
-    {
-        int width = source.GetWidth(), height = source.GetHeight();
-        var data = source.GetData();
-        for (var y = height * fromPercent / 100; y < height; y++)
-            for (var x = 0; x < width; x++)
-            {
-                var i = (y * width + x) * 4;
-                data[i] = UiFrameRef.Blend(data[i], tint.R);
-                data[i + 1] = UiFrameRef.Blend(data[i + 1], tint.G);
-                data[i + 2] = UiFrameRef.Blend(data[i + 2], tint.B);
-            }
-        return Image.CreateFromData(width, height, false, Image.Format.Rgba8, data);
-    }
-
-    /// <summary>Кадр остаётся только там, где маска (от того же угла) непрозрачна.</summary>
-    private static Image Masked(Image source, Image mask)
-    {
-        int width = source.GetWidth(), height = source.GetHeight();
-        int maskWidth = mask.GetWidth(), maskHeight = mask.GetHeight();
-        var data = source.GetData();
-        var cover = mask.GetData();
-        for (var y = 0; y < height; y++)
-            for (var x = 0; x < width; x++)
-                if (x >= maskWidth || y >= maskHeight || cover[(y * maskWidth + x) * 4 + 3] == 0)
-                    data[(y * width + x) * 4 + 3] = 0;
-        return Image.CreateFromData(width, height, false, Image.Format.Rgba8, data);
-    }
-
-    /// <summary>Кадр, сложенный с холстом: цвет прибавляется с весом своей альфы, до 255.</summary>
-    private static Image Added(Image canvas, Image art, Vector2I at)
-    {
-        int width = canvas.GetWidth(), height = canvas.GetHeight();
-        int artWidth = art.GetWidth(), artHeight = art.GetHeight();
-        var data = canvas.GetData();
-        var add = art.GetData();
-        for (var y = Math.Max(0, -at.Y); y < artHeight && at.Y + y < height; y++)
-            for (var x = Math.Max(0, -at.X); x < artWidth && at.X + x < width; x++)
-            {
-                var s = (y * artWidth + x) * 4;
-                var d = ((at.Y + y) * width + at.X + x) * 4;
-                var alpha = add[s + 3];
+    private static void AddLight(Image canvas, Image art, Vector2I at)
+    {
+        var clip = new Rect2I(Vector2I.Zero, canvas.GetSize()).Intersection(new Rect2I(at, art.GetSize()));
+        if (!clip.HasArea())
+            return;
+        using var under = canvas.GetRegion(clip);
+        using var light = art.GetRegion(new Rect2I(clip.Position - at, clip.Size));
+        var pixels = FramePixels.Of(under);
+        pixels.Add(FramePixels.Of(light));
+        using var lit = pixels.ToImage();
+        // The sum is final, alpha included: it replaces the region instead of blending over it.
+        canvas.BlitRect(lit, new Rect2I(Vector2I.Zero, clip.Size), clip.Position);
+    }
+
+    // ---------------------------------------------------------------------
+    //  Пиксели
+    // ---------------------------------------------------------------------
+
+    /// <summary>
+    /// Пиксели картинки в памяти, по четыре байта RGBA: снимаются один раз, правятся на месте и
+    /// отдаются новой картинкой. Исходная картинка не меняется.
+    /// </summary>
+    private sealed class FramePixels
+    {
+        private const int PixelBytes = 4;
+
+        private readonly int _width;
+        private readonly int _height;
+        private readonly byte[] _data;
+
+        private FramePixels(Image image)
+        {
+            _width = image.GetWidth();
+            _height = image.GetHeight();
+            _data = image.GetData();
+        }
+
+        /// <summary>Копия пикселей картинки; другой формат сначала приводится к RGBA8.</summary>
+        public static FramePixels Of(Image image) =>
+            new(image.GetFormat() == Image.Format.Rgba8 ? image : Converted(image));
+
+        /// <summary>Новая картинка из текущих пикселей.</summary>
+        public Image ToImage() => Image.CreateFromData(_width, _height, false, Image.Format.Rgba8, _data);
+
+        /// <summary>Место байта альфы пикселя.</summary>
+        private int AlphaAt(int x, int y) => (y * _width + x) * PixelBytes + 3;
+
+        /// <summary>Доли пикселей: чистого пурпура и непрозрачных; у пустой картинки — нули.</summary>
+        public (double Magenta, double Opaque) Shares()
+        {
+            var pixels = _data.Length / PixelBytes;
+            if (pixels == 0)
+                return (0, 0);
+            long magenta = 0, opaque = 0;
+            for (var i = 0; i < _data.Length; i += PixelBytes)
+            {
+                if (_data[i + 3] == 0)
+                    continue;
+                opaque++;
+                if (_data[i] == 255 && _data[i + 1] == 0 && _data[i + 2] == 255)
+                    magenta++;
+            }
+            return ((double)magenta / pixels, (double)opaque / pixels);
+        }
+
+        /// <summary>Отражает каждую строку слева направо.</summary>
+        public void Mirror()
+        {
+            // A pixel moves as one 32-bit word; its bytes keep their order.
+            var rowBytes = _width * PixelBytes;
+            for (var y = 0; y < _height; y++)
+                MemoryMarshal.Cast<byte, uint>(_data.AsSpan(y * rowBytes, rowBytes)).Reverse();
+        }
+
+        /// <summary>
+        /// Перекраска: канал — середина своего и оттенка (<see cref="UiFrameRef.Blend"/>); с
+        /// <paramref name="fromPercent"/> — только строки ниже этой доли высоты.
+        /// Example: 40 on a 50-row frame tints rows 20..49.
+        /// </summary>
+        public void Tint(UiColor tint, int fromPercent)
+        {
+            var firstRow = _height * fromPercent / 100;
+            for (var i = firstRow * _width * PixelBytes; i < _data.Length; i += PixelBytes)
+            {
+                _data[i] = UiFrameRef.Blend(_data[i], tint.R);
+                _data[i + 1] = UiFrameRef.Blend(_data[i + 1], tint.G);
+                _data[i + 2] = UiFrameRef.Blend(_data[i + 2], tint.B);
+            }
+        }
+
+        /// <summary>Кадр остаётся только там, где маска (от того же угла) непрозрачна.</summary>
+        public void Mask(FramePixels mask)
+        {
+            for (var y = 0; y < _height; y++)
+            {
+                // Past the edge of the mask nothing is kept.
+                var covered = y < mask._height ? Math.Min(_width, mask._width) : 0;
+                for (var x = 0; x < covered; x++)
+                    if (mask._data[mask.AlphaAt(x, y)] == 0)
+                        _data[AlphaAt(x, y)] = 0;
+                for (var x = covered; x < _width; x++)
+                    _data[AlphaAt(x, y)] = 0;
+            }
+        }
+
+        /// <summary>
+        /// Сложение с пикселями того же размера: цвет прибавляется с весом своей альфы, до 255.
+        /// Example: 200 plus 100 at alpha 128 gives 250.
+        /// </summary>
+        public void Add(FramePixels light)
+        {
+            var add = light._data;
+            for (var i = 0; i < _data.Length; i += PixelBytes)
+            {
+                var alpha = add[i + 3];
                 if (alpha == 0)
                     continue;
                 for (var c = 0; c < 3; c++)
-                    data[d + c] = (byte)Math.Min(255, data[d + c] + add[s + c] * alpha / 255);
-                data[d + 3] = Math.Max(data[d + 3], alpha);
-            }
-        return Image.CreateFromData(width, height, false, Image.Format.Rgba8, data);
+                    _data[i + c] = (byte)Math.Min(255, _data[i + c] + add[i + c] * alpha / 255);
+                _data[i + 3] = Math.Max(_data[i + 3], alpha);
+            }
+        }
     }
 }
